The test helper that fires a gun assumes the new shot is the last projectile listed under the level. If another shot is still in flight and the listing order differs, it quietly returns the wrong shot, and it never notices when the event spawns no shot or several. Firing should return exactly the shot it spawned, and a gun with two shots in flight needs a test.

Right now `Fire` sends "AnimEventFire" to the gun and returns `Shots.Last()`. Its own comment admits that this relies on the new shot being listed last among the level's projectiles. Every existing test fires a single shot into an otherwise empty level, so the assumption has never been tested. If a test fires twice and the hierarchy lists children in a different order, `Fire` would hand back the older shot. The assertions would then run against the wrong object and could pass or fail for the wrong reason. The helper also cannot tell whether the event spawned anything: with zero new shots, `Last()` returns a stale projectile, and with two it hides one of them.

My fix is to take the set of active shots before the event and return the one projectile that is new after it, via `Shots.Except(before).Single()`. Both methods come from System.Linq, which the file already imports. `Single()` makes the helper strict. It throws unless exactly one projectile appeared, which sharpens every test that calls it and loosens none. I considered matching the shot by its position at the gun, but two shots can sit at the same spot, so a set difference is the reliable choice. Unity objects compare by identity, so `Except` on them behaves as expected.

The file's header comment says that Fire takes the last Projectile under the level. That stops being true, so I am rewording it to describe the new rule.

The new test pins the behaviour that the old helper could not guarantee: one gun with two shots in flight, each expiring on its own clock. I use a shot with `DestroyTime` 1 from a gun offset by (40, 10, 0), fire once, play 0.5 seconds, and fire again. At that moment there are two shots. The second is a different object and sits at the gun. The first has flown 60 × 0.5 = 30 units along +x, the same figure the first test already relies on. After a further 0.55 seconds the first shot has 1.05 seconds of flight, so it is gone, while the second has 0.55 seconds, so it is still alive and to the right of the gun. I avoid an exact distance there because 0.55 may not land on a frame boundary. Another 0.5 seconds brings the second shot to 1.05 seconds, and it is gone too. The Fire trigger and the gun's loop do not matter here, because shots only spawn when the event is sent by hand.

For example, on the second call with the old helper, `Shots` holds two projectiles and `Last()` returns whichever the hierarchy lists last. With the new helper it returns exactly the one absent from `before`. On a first call into an empty level, `before` is empty, and both versions return the single shot.

@@ -3,9 +3,9 @@
  * split and leave impacts, the scanner with its rays, and particles that kill. Each test loads the
  * level and builds its objects with the Shot, Gun, Ray and Scanner helpers. It advances time with
  * Play or Frames, delivers Unity messages by name with Send, and then asserts on fired animator
- * triggers, positions and what is left under the level. Fire takes the last Projectile found under
- * the level as the shot just fired. Every test ends by checking that the host recorded no
- * exceptions.
+ * triggers, positions and what is left under the level. Fire takes the one Projectile that was not
+ * under the level before the fire event as the shot just fired. Every test ends by checking that
+ * the host recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -57,9 +57,11 @@
     /// <summary>Fires the gun as its clip's animation event does and returns the new shot.</summary>
     Projectile Fire(EnemyGun gun)
     {
-        // This relies on the new shot being listed last among the level's projectiles.
+        // The new shot is the only projectile that was not in the level before the event, so
+        // shots still in flight do not matter and exactly one must have been spawned.
+        Projectile[] before = Shots;
         Send(gun, "AnimEventFire");
-        return Shots.Last();
+        return Shots.Except(before).Single();
     }
 
     /// <summary>
@@ -104,6 +106,30 @@
         Play(0.6f);
         Assert.True(impact == null);
         Assert.Equal(2, gun.spriteAnimator.FiredTriggers.Count);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void EachShotOfAGunExpiresOnItsOwnClock()
+    {
+        LoadLevel();
+        // Two shots with a 1 second DestroyTime are fired 0.5 seconds apart from the same gun.
+        EnemyGun gun = Gun(Shot(p => p.DestroyTime = 1f), new Vector3(40f, 10f, 0f));
+        Projectile first = Fire(gun);
+        Play(0.5f);
+        Projectile second = Fire(gun);
+        // The second shot is a new one at the gun, while the first is 30 units ahead.
+        Assert.Equal(2, Shots.Length);
+        Assert.NotSame(first, second);
+        Assert.Equal(gun.transform.position, second.transform.position);
+        Assert.Equal(gun.transform.position.x + 30f, first.transform.position.x, 2);
+        // At 1.05 seconds of flight the first is gone; the second, at 0.55, still flies.
+        Play(0.55f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.True(second.transform.position.x > gun.transform.position.x);
+        Play(0.5f);
+        Assert.True(second == null);
         Assert.Empty(Host.Exceptions);
     }
 
